SM4 in CTR mode only takes an IV of exactly 16 bytes, so callers holding a shorter nonce, commonly 12 bytes, must zero-extend it themselves. Accept IVs from 8 to 16 bytes in CTR, treating missing trailing bytes as zero. Full-length and unset IVs must behave as now.

The CTR branch knows two cases today. With no IV set it hands the SM4 routine 16 zero bytes, and with an IV set it insists on a length of exactly 16. That is stricter than CTR needs, since the block is usually a nonce followed by a counter that starts at zero. A caller who has only the nonce gets an exception and has to build the block by hand, although the null case shows this branch already supplies zeros when it has nothing else.

I want to build the block in one spot: start from 16 zero bytes, copy whatever IV is present to the front, and make a single call to the routine. The null fallback then becomes the case where nothing is copied, instead of a separate return. Padding inside setIv would be wrong, because the same stored IV serves every mode except ECB and the shorter length should only mean something in CTR. I keep a floor of 8 bytes so that an empty or badly truncated IV is still refused. A 12-byte nonce leaves 4 bytes of counter, which is 2^32 blocks and more than a byte array can hold.

Take an IV of the bytes 01 to 0C. Now the length check fails on 12; afterwards the routine receives 01 to 0C followed by four zero bytes. A 16-byte IV passes both before and after, and the routine gets the same 16 values, only in a fresh array. That is harmless unless the routine writes back into its IV argument, which it probably does not but which still has to be checked.

Lengths below 8 or above 16 still fail the check, though the message now states the range, and anyone matching the old text would notice. Tests should pin that a 12-byte IV gives the same ciphertext as its zero-extended 16-byte form, that 7 and 17 bytes are refused, and that an unset IV still equals 16 zero bytes. A peer that starts its counter at one still needs the full block passed in.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Stays null until setIv is called. CTR falls back to 16 zero bytes when it is null, and
-        /// CBC, CFB, OFB and GCM refuse a null IV.
+        /// CBC, CFB, OFB and GCM refuse a null IV. CTR also takes a short IV of 8 to 15 bytes and
+        /// fills the rest of the block with zero bytes.
         /// </summary>
         private byte[] IV;
         private Mode mode;
@@ -162,17 +163,17 @@
                     }
                 }
 
+                // The IV fills the front of the counter block and the remaining bytes stay zero.
                 // With no IV set, CTR uses 16 zero bytes as its counter block.
-                if (IV is null)
-                {
-                    return SM4.doFinalWithCTR(data, key, new byte[16], encrypt, blockCipherPadding);
-                }
-                else
-                {
-                    Checker.check(IV.Length == 16,
-                        "the length of iv for SM4 CTR must be 16 bytes.");
-                    return SM4.doFinalWithCTR(data, key, IV, encrypt, blockCipherPadding);
-                }
+                var counterBlock = new byte[16];
+                if (IV != null)
+                {
+                    Checker.check(IV.Length >= 8 && IV.Length <= 16,
+                        "the length of iv for SM4 CTR must be between 8 byte and 16 byte.");
+                    Array.Copy(IV, counterBlock, IV.Length);
+                }
+
+                return SM4.doFinalWithCTR(data, key, counterBlock, encrypt, blockCipherPadding);
             }
             else if (mode == Mode.GCM)
             {
